The layout of the image column in a popup menu item works out the check mark's rectangle and the image's rectangle in two separate places. Each has its own copy of the sizing, the centering and the one-pixel growth, and the image's border choice repeats the same active, pressed and add/remove column tests again. A change to one copy can easily miss the others, leaving check marks and icons misaligned in the same menu. Make the placement and highlight rules exist once and apply to both children. Every position, size and border must come out as it does today.

The image column lays out at most one child, either a check mark or an image, and both want the same slot: the menu agent's image size, centered in RectInsideBorders, one pixel larger per side when the item is active or pressed. The present code spells that out twice, once with checkRect and once with imageRect. The arithmetic is identical; only the variable names differ.

The highlight decision is scattered further. The local shouldShowAddRemoveCheckColumn holds the raw answer from the menu agent, and every consumer combines it with DrawAsActive and DrawAsPressed for itself. The check mark's growth test does so, the image's growth test does so, and the border choice does so in two branches. That is six negations of one flag, all expressing the single idea that an active or pressed item is highlighted unless the add/remove column is showing.

The cost is in maintenance. If someone adjusts the growth or the centering for images and overlooks the check mark, a menu holding both kinds of item shows marks and icons that no longer line up. If someone alters when the highlight applies and misses the border branches, an image could grow without a border, or gain a border without growing. Nothing in the present structure ties those results together.

I want the highlight decided once, near the top of PositionChildElements, in highlightChild. It is true when the add/remove column is not shown and the item is active or pressed. The menu agent is still asked exactly once per layout and before either branch, as it is now. What changes is that the local carries the finished decision instead of one ingredient that each consumer has to combine again.

The geometry then moves into GetChildElementRect, which takes that decision and returns the finished rectangle. It starts from RectInsideBorders, applies the agent's height and width, centers, and inflates last. The order matters for the result, not just for clarity: centering first and growing afterwards keeps the middle of the child where it was, so an icon does not appear to shift when the pointer moves onto its item.

The border goes into GetChildImageBorderStyle. Without a highlight it returns None. With one, the item is pressed, active or both, so testing DrawAsPressed is enough: pressed gives InsetSoft and anything else must be active and gives RaisedSoft. That preserves the present priority, where the pressed branch is tested first and wins for an item that is both.

For a concrete placement, I take an inner area at X=2, Y=0 that is 25 wide and 22 high, with a 16x16 image size. Today an idle image gets X = 2 + 9/2 = 6 and Y = 6/2 = 3, so a 16x16 rectangle at (6,3). If the item is active and the add/remove column is hidden, Inflate makes it 18x18 at (5,2). GetChildElementRect gives the same two rectangles for false and true, and a pressed check mark in that area also lands at (5,2) with 18x18.

The column case is the one most easily broken. With a pressed image item and the add/remove column shown, the present code fails both highlight branches, sets UIElementBorderStyle.None, and leaves the rectangle at 16x16. In the new form highlightChild is false, so the border method returns None at once and the rectangle is not inflated. When the column is hidden, the same item gets InsetSoft and 18x18 in both versions.

The check mark branch is only entered when DrawAsPressed is true, so its present growth test really depends on the column alone. The shared flag reduces to the same thing there, because the pressed half of it is already satisfied. I still pass highlightChild instead of a special expression for check marks, since a separate rule for that branch is exactly the sort of divergence I am trying to remove.

One awkward input deserves care: an area narrower than the image size. At X=2 with a width of 12 and a 16-wide image, the offset is -4/2, so the child starts at 0 and overhangs the area by two pixels on each side. I keep that. Clamping the size would also raise the question of whether the image must then be scaled, and that is a visible change of behavior which does not belong in a consolidation. If it is ever wanted, there will be one method to alter.

I considered going further and splitting the construction of each child into its own method, with PositionChildElements only choosing between them. That would mostly re-indent code that is not duplicated: the check mark is initialized from the active state, while the image needs scaling, color maps and centering flags. Those steps have little in common, so they can stay in their branches. The shared part is the slot and the highlight, and that is what I pull out.

Another option is a small rectangle helper that takes the area, the size and the flag as arguments. It would be easier to call in isolation, but both branches would again have to fetch the same size and the same inner rectangle, and those lookups are part of what is repeated. Since the new methods are private and serve only this element, reading the area and the menu item directly is simpler.

The remaining details are small. The centering comment with its worked example moves along with the arithmetic, and the description at the head of the file should say where the rectangle comes from and that a highlighted child is grown. CenterImage is still set before the rectangle is assigned, and each child is still added to ChildElements by its own branch. No public or protected member changes, so nothing outside the class has to follow.

A test should pin the results, not the helpers. For images I would cover idle, active, pressed, and both active and pressed, each with the add/remove column shown and hidden, checking the rectangle and border together. For check marks, the pressed item with the column shown and hidden is enough. One odd difference, such as 25 against 16, pins the rounding, and one area smaller than the image size pins the overhang.

@@ -4,7 +4,9 @@
  * toolbars manager by walking up to the nearest PopupMenuItemUIElement ancestor. During layout it
  * rebuilds its single child: a CheckMarkUIElement when the item shows its state as a checkmark and
  * is pressed, or else an ImageUIElement for the item's resolved image. Either child is reused from
- * the previous layout when possible, then sized to the menu agent's image size and centered.
+ * the previous layout when possible. Both get their rectangle from GetChildElementRect, which sizes
+ * them to the menu agent's image size, centers them and grows them by one pixel per side while the
+ * item is highlighted.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -156,9 +158,11 @@
 			//
 			this.childElementsCollection = null;
 
-			// This is computed once per layout; while the add/remove check column is shown, the
-			// one-pixel enlargement and the soft raised or inset borders are skipped.
-			bool shouldShowAddRemoveCheckColumn = this.MenuItem.MenuAgent.ShouldShowAddRemoveCheckColumn( this.MenuItem );
+			// This is computed once per layout. The child of an active or pressed item is grown by
+			// one pixel per side, and an image also gets a soft border; while the add/remove check
+			// column is shown, both are skipped.
+			bool highlightChild = ! this.MenuItem.MenuAgent.ShouldShowAddRemoveCheckColumn( this.MenuItem )
+				&& ( this.MenuItem.DrawAsActive || this.MenuItem.DrawAsPressed );
 
 			if ( this.MenuItem.DrawStateUsingCheckmark && this.MenuItem.DrawAsPressed )
 			{
@@ -170,21 +174,7 @@
 
 				checkMarkElement.Initialize( this.MenuItem.DrawAsActive );
 
-				Rectangle checkRect = this.RectInsideBorders;
-				checkRect.Height = this.MenuItem.MenuAgent.GetImageSize( this.MenuItem ).Height;
-				checkRect.Width = this.MenuItem.MenuAgent.GetImageSize( this.MenuItem ).Width;
-				// Centering uses integer division: an inner area 25 wide at X=2 with a 16-wide
-				// image gives X = 2 + (25-16)/2 = 6.
-				checkRect.X += ( this.RectInsideBorders.Width - checkRect.Width ) / 2;
-				checkRect.Y += ( this.RectInsideBorders.Height - checkRect.Height ) / 2;
-
-				// DrawAsPressed is already true in this branch, so the rectangle grows by one
-				// pixel per side whenever the add/remove column is not shown.
-				if ( ( this.MenuItem.DrawAsActive && ! shouldShowAddRemoveCheckColumn )
-					|| ( this.MenuItem.DrawAsPressed && ! shouldShowAddRemoveCheckColumn ) )
-					checkRect.Inflate( 1, 1 );
-
-				checkMarkElement.Rect = checkRect;
+				checkMarkElement.Rect = this.GetChildElementRect( highlightChild );
 
 				this.ChildElements.Add( checkMarkElement );						
 			}
@@ -214,15 +204,7 @@
 						else
 							imageElement.Image = image;
 
-						// Pressed takes priority over active: pressed gives an inset border,
-						// active a raised one, and all other cases, including a shown add/remove
-						// column, get none.
-						if ( this.MenuItem.DrawAsPressed && ! shouldShowAddRemoveCheckColumn )
-							imageElement.BorderStyle = UIElementBorderStyle.InsetSoft;
-						else if ( this.MenuItem.DrawAsActive && ! shouldShowAddRemoveCheckColumn )
-							imageElement.BorderStyle = UIElementBorderStyle.RaisedSoft;
-						else
-							imageElement.BorderStyle = UIElementBorderStyle.None;
+						imageElement.BorderStyle = this.GetChildImageBorderStyle( highlightChild );
 
 						// Scaling is decided by comparing the actual image size with the base size
 						// the menu agent reports for this item.
@@ -234,19 +216,10 @@
 						if ( null != this.MenuItem.Tool )
 							imageElement.ColorMaps = this.MenuItem.Tool.GetColorRemapTable( appearance.Image, false, false );
 
-						Rectangle imageRect = this.RectInsideBorders;
-						imageRect.Height = this.MenuItem.MenuAgent.GetImageSize( this.MenuItem ).Height;
-						imageRect.Width = this.MenuItem.MenuAgent.GetImageSize( this.MenuItem ).Width;
-						imageRect.X += ( this.RectInsideBorders.Width - imageRect.Width ) / 2;
-						imageRect.Y += ( this.RectInsideBorders.Height - imageRect.Height ) / 2;
-
-						if ( ( this.MenuItem.DrawAsActive && ! shouldShowAddRemoveCheckColumn )
-							|| ( this.MenuItem.DrawAsPressed && ! shouldShowAddRemoveCheckColumn ) )
-							imageRect.Inflate( 1, 1 );
 						// Center the image...
 						//
 						imageElement.CenterImage = true;
-						imageElement.Rect = imageRect;
+						imageElement.Rect = this.GetChildElementRect( highlightChild );
 						
 						this.ChildElements.Add( imageElement );						
 					}
@@ -254,5 +227,54 @@
 			}
 		} 
 		#endregion // PositionChildElements
+
+		#region GetChildElementRect
+
+		/// <summary>
+		/// Returns the rectangle of the check mark or image element: the menu agent's image size
+		/// for the owning item, centered inside this element.
+		/// </summary>
+		/// <param name="highlightChild">True to grow the rectangle by one pixel on every side.</param>
+		/// <returns></returns>
+		private Rectangle GetChildElementRect( bool highlightChild )
+		{
+			Rectangle areaRect = this.RectInsideBorders;
+
+			Rectangle childRect = areaRect;
+			childRect.Height = this.MenuItem.MenuAgent.GetImageSize( this.MenuItem ).Height;
+			childRect.Width = this.MenuItem.MenuAgent.GetImageSize( this.MenuItem ).Width;
+			// Centering uses integer division: an inner area 25 wide at X=2 with a 16-wide
+			// image gives X = 2 + (25-16)/2 = 6.
+			childRect.X += ( areaRect.Width - childRect.Width ) / 2;
+			childRect.Y += ( areaRect.Height - childRect.Height ) / 2;
+
+			// Growing after centering keeps the middle of the child in place.
+			if ( highlightChild )
+				childRect.Inflate( 1, 1 );
+
+			return childRect;
+		}
+		#endregion // GetChildElementRect
+
+		#region GetChildImageBorderStyle
+
+		/// <summary>
+		/// Returns the border style of the image element.
+		/// </summary>
+		/// <param name="highlightChild">True if the owning item is active or pressed and its child is to be highlighted.</param>
+		/// <returns></returns>
+		private UIElementBorderStyle GetChildImageBorderStyle( bool highlightChild )
+		{
+			if ( ! highlightChild )
+				return UIElementBorderStyle.None;
+
+			// Pressed takes priority over active: pressed gives an inset border, and a
+			// highlighted item that is not pressed is active and gets a raised one.
+			if ( this.MenuItem.DrawAsPressed )
+				return UIElementBorderStyle.InsetSoft;
+
+			return UIElementBorderStyle.RaisedSoft;
+		}
+		#endregion // GetChildImageBorderStyle
 	}
 }
